The pause popup always takes its language from the device, through the Android `getSystemLanguage` call. There is no way to show the Russian, Chinese, German or French buttons without changing the device settings. The popup also cannot switch language while the game is running, for example from an in-game language choice.

I want to be able to choose the popup's language in the inspector and to change it at runtime, with the new buttons and title shown immediately. Leaving the choice empty should keep today's behaviour of following the system language.

Today `updateTextForLanguage` gets its code straight from `getSyctemLanguage`. That method builds an `AndroidJavaClass` for the Unity player and calls `getSystemLanguage` on the current activity. The switch then picks `skinNewGame`, `skinResume` and the `textPause` texture for "en", "ru", "cs", "de" and "fr", and any other code falls to the English assets. Nothing between the Android call and the switch lets a designer or the game choose the code. The only way to see the other skins is to change the language of the whole device. A player also cannot pick a language that differs from the system.

I want two things. The first is a serialized string that overrides the system language whenever it holds a code. The second is a public way to change that code at runtime and refresh the popup at once. I add a public field `forcedLanguage`, initialised with `string.Empty`, so existing scenes and the objects built in code get the old behaviour. I also add a virtual `getActiveLanguage`. It returns the trimmed, lower-cased override when one is set and otherwise falls back to `getSyctemLanguage`. `updateTextForLanguage` reads its code from `getActiveLanguage` instead of calling the Android method directly.

I keep `getSyctemLanguage` exactly as it is and wrap it rather than rewrite it, because it is virtual. A subclass may already override it to fake the system language, and that override must keep working when no language is forced. The reason I don't fold the override into `getSyctemLanguage` itself is that the name promises the system language, and a forced value does not fit that promise. I also leave the switch alone. It already holds the mapping, including the "cs" to `_ch` and "de" to `_ge` choices and the English fallback. A forced code goes through that same table, so a forced "pt" behaves like a device set to "pt" and shows English.

For the runtime part I add `setLanguage (string language)`. It stores the value in `forcedLanguage` and calls `updateTextForLanguage` immediately. The skins are read from `skinNewGame` and `skinResume` on every `OnGUI`, so the buttons change on the next GUI pass. The `textPause` texture is assigned right away. Passing null or an empty string clears the override and returns to the system language. I keep the two setters symmetrical in that way so that a settings screen does not need a separate "reset" call.

Some edge cases need care. A value with stray spaces or capitals typed into the inspector, such as "RU ", becomes "ru" after `Trim ().ToLower ()`, so it still matches the switch. A whitespace-only value trims to an empty string, and I treat it as no override rather than as an unknown code. An unknown code would otherwise quietly force English while seeming to follow the system. If `setLanguage` is called before `Start`, `textPause` must already be assigned; the code that builds the popup assigns it right after `AddComponent`. `Start` later runs `updateTextForLanguage` again, which reads the same field, so the choice survives.

There is a useful side effect. When an override is set, `getActiveLanguage` never reaches `getSyctemLanguage`, so the Android call is skipped entirely. That should make it possible to check every language variant in the editor, where the Android class is probably unavailable. When no override is set, the Android call happens exactly as before, so nothing changes on devices.

Here are two examples. On a device reporting "en" with `forcedLanguage` set to "RU", the present code picks `skinNewGame_en`, `skinResume_en` and `textPause_other`. The new code resolves the code to "ru" and picks `skinNewGame_ru`, `skinResume_ru` and `textPause_ru`. With `forcedLanguage` left empty on a device reporting "fr", both versions resolve to "fr" and pick the `_fr` skins with `textPause_other`. Calling `setLanguage ("de")` then swaps to the `_ge` skins without reloading the scene.

The sound, music and pause state code does not touch the language, so `knowCanMusic`, `knowCanSound` and `showPopUp` keep their results. A test should pin down three things. An empty or whitespace override must still reach `getSyctemLanguage`. Mixed-case and padded codes must select the matching skins. `setLanguage (null)` after a forced code must return to whatever `getSyctemLanguage` reports, which a subclass overriding that method can supply without a device.

@@ -30,6 +30,10 @@
 	public Texture2D defaultCanMusic;
 	public Texture2D defaultCanSound;
 
+	// Language code ("en", "ru", "cs", "de", "fr") used instead of the system language.
+	// Leave it empty to follow the system language. Unknown codes fall back to English.
+	public string forcedLanguage = string.Empty;
+
 	public GameLogic ScriptGameLogic;
 	
 	private int defaultWidth = 640;
@@ -67,11 +71,24 @@
 		return jo.Call<string> ("getSystemLanguage");
 	}
 
+	public virtual string getActiveLanguage ()
+	{
+		// A forced language skips the Android call entirely, so every variant of the popup can
+		// be checked without changing the device settings.
+		if (!string.IsNullOrEmpty (forcedLanguage)) {
+			string forced = forcedLanguage.Trim ().ToLower ();
+			if (forced.Length > 0)
+				return forced;
+		}
+
+		return getSyctemLanguage ();
+	}
+
 	public virtual void updateTextForLanguage ()
 	{
-		string language = getSyctemLanguage ();
+		string language = getActiveLanguage ();
 		// "cs" takes the _ch assets, "de" the _ge ones, and every language not listed falls back
-		// to English. skinNewGame and skinResume stay null until this runs.
+		// to English, forced or not. skinNewGame and skinResume stay null until this runs.
 		switch (language) {
 		case "en":
 			skinNewGame = skinNewGame_en;
@@ -104,6 +121,16 @@
 			textPause.texture = textPause_other;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Switches the popup to the given language code at once. The buttons take the new skins on
+	/// the next OnGUI. A null or empty code returns to the system language.
+	/// </summary>
+	public virtual void setLanguage (string language)
+	{
+		forcedLanguage = language;
+		updateTextForLanguage ();
 	}
 	
 	public virtual void OnGUI ()
